Loading and saving the database configuration in ServerLink each carry their own copy of the same failure handling. A failure may come back as a returned exception or be thrown, and both methods merge the two cases through a null-initialised variable, a try/catch and a later reassignment. The save path also hides an assignment inside an if condition. Please state that rule once so the two methods cannot drift apart and each reads as its own work. Behaviour must stay as it is: the same failures registered once with the database location, and no configuration written when building its text fails.

LoadConfiguration and SaveConfiguration both deal with calls that report failure in two ways. ConfigProxy.Methods hands back an exception or null, while anything along the way, including the access to logicHost.Logic.Settings, may simply throw. Each method declares an exception variable set to null, assigns it inside a try, assigns it again in the catch, and then tests it to decide whether to register the problem with InfoCenterAdder.

Nothing there is broken, but the rule that a thrown failure counts the same as a returned one is written out twice, and a reader has to follow a variable through three assignments to see it. The save path is the harder of the two, because its condition both stores the result of SaveDatabaseConfiguration and compares it with null. If someone later narrows the catch in one method, nothing signals that the other follows the same convention.

I want one small private method, CaptureFailure, that takes a Func<Exception>, runs it, returns what it returns, and returns the exception if one is thrown. Each caller then has a single assignment to loadException or saveException, followed by the null test it already has. Since the method touches no instance state it can be static, and the lambdas passed to it reach logicHost through the enclosing instance.

I considered pushing the registration into the shared method too, with a second delegate for the InfoCenterAdder call. That would save a few more lines, but the two registrations are different methods, and a pair of lambdas per call hides which one belongs to which path. Keeping them in the callers also keeps them outside the try, where they are today, so an exception thrown by the registration itself is still not caught here. Converting the thrown case is the part that is truly common, so that is all I share.

Take loading first. If GetConfiguration throws an InvalidOperationException, the present code catches it, puts it in loadException and registers it once; under the new code CaptureFailure returns that same object, loadException holds it, and it is registered once. If LoadDatabaseConfiguration returns a FormatException instead, both versions carry it through without the catch being involved. If it returns null, the test fails in both and nothing is registered.

Saving has an ordering that must survive. When SaveDatabaseConfiguration returns an exception, the text in sb must not reach the database, so I keep the null check around the Settings.SaveConfiguration call and only lift the assignment out into a local named failure. With a returned FormatException, the write is skipped and that exception is registered, now as before. With a null result followed by a write that throws an IOException, the present catch overwrites the null in saveException; in the new code the lambda never reaches its return, and CaptureFailure yields the IOException. A successful write returns null and leaves nothing to register.

The effect on the rest of the program should be nil. Other code reads IsOpen, DbLocation, Encrypted and Logic from this class, and none of those change; the two configuration methods are private and keep their signatures. DbLocation is still read only when there is a failure to register. The one trace I can think of is that the stack trace of a caught exception gains the frames of the lambda and of CaptureFailure, which matters only to someone reading it. The existing comments about the returned or thrown failure, and about writing only on null, stay accurate.

A test should pin down the outcomes rather than the helper: for loading, a returned exception, a thrown one and a clean result; for saving, a failed serialization that leaves the stored configuration untouched, a write that throws, and a clean save. Each failing case should register exactly one problem with the database location, and no exception from the configuration work should escape. Since ConfigProxy and InfoCenterAdder are called statically, exercising this probably needs a real host with a small database, so the serialization failure may be the awkward one to provoke.

@@ -386,18 +386,10 @@
         {
             // A failure can arrive either as the returned exception or as a thrown one. Both end
             // up in loadException and are registered once, and nothing propagates to OpenLink.
-            Exception loadException = null;
-
-            try
-            {
+            Exception loadException = CaptureFailure(() =>
                 // The configuration text stored in the database settings is handed to ConfigProxy
                 // for parsing.
-                loadException = ConfigProxy.Methods.LoadDatabaseConfiguration(logicHost.Logic.Settings.GetConfiguration().ValueNative);
-            }
-            catch (Exception ex)
-            {
-                loadException = ex;
-            }
+                ConfigProxy.Methods.LoadDatabaseConfiguration(logicHost.Logic.Settings.GetConfiguration().ValueNative));
 
             if (null != loadException)
             {
@@ -419,24 +411,21 @@
                 return;
             }
             
-            Exception saveException = null;
-            
-            try
+            Exception saveException = CaptureFailure(() =>
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 // SaveDatabaseConfiguration fills sb and returns an exception on failure or null
                 // on success. The text is written to the database only on null, so a failed
                 // serialization never overwrites the stored configuration.
-                if (null == (saveException = ConfigProxy.Methods.SaveDatabaseConfiguration(sb)))
+                Exception failure = ConfigProxy.Methods.SaveDatabaseConfiguration(sb);
+                if (null == failure)
                 {
                     logicHost.Logic.Settings.SaveConfiguration(sb.ToString());
                 }
-            }
-            catch (Exception ex)
-            {
-                saveException = ex;
-            }
+
+                return failure;
+            });
 
             if (null != saveException)
             {
@@ -445,5 +434,23 @@
                 InfoCenterAdder.Register_SaveConfig_Database(saveException, DbLocation);
             }
         }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Runs a step that reports failure by returning an exception, and turns a thrown
+        /// exception into a returned one. The result is null when the step succeeds.
+        /// </summary>
+        private static Exception CaptureFailure(Func<Exception> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
